A print item can be only half filled in, and nothing in the model says so. A QR code, image or barcode item with no value, a grid with no header items, or any item with no name or position looks the same as a finished one until something tries to print it. Callers should be able to ask any item what it still lacks and get every missing part at once, in a form they can test and word for the user themselves. Asking must not alter the item, refuse unfinished ones, or affect saved templates.

The print items are plain property holders. PrintItemBase gives every kind a Name and a Position, GridPrintItem adds HeaderItems, and BarCodePrintItem adds its own settings such as IsDrawText. All of these are auto-properties, so a freshly constructed item holds null in its string and list members, and nothing in the hierarchy separates that state from a finished one.

That matters because what counts as finished differs by kind, and the kinds are declared here. QrCodePrintItem and ImagePrintItem have empty bodies: they say what they are and nothing about what they need. TemplateSetting keeps grids and barcodes in separate typed lists, so a caller that wants to check a template today has to know the rule for each list and repeat it. The rule belongs next to the properties it talks about.

I considered throwing from the setters or from a constructor. That would break the normal way such an object is built up, one property at a time, and would probably get in the way of loading templates saved half done. An unfinished item is a legitimate state while someone is designing a template. What is missing is a question to ask, so I add FindGaps, which reports and never refuses.

The next choice is what it returns. A bool would tell the caller that something is wrong but not what. A list of messages would fix wording and language inside the model, which is the wrong place for it. A flags enumeration, PrintItemGaps, carries every missing part in one value, lets a caller test for one part or mask out one it does not care about, and leaves the text to whoever shows it.

The work splits in two. Name and Position concern every item, so the base class checks them in FindGaps, which is not virtual, and no kind can forget them. The content rule varies, so it sits in a protected virtual FindContentGaps that each kind can override. I make that virtual with a default of None and not abstract, because TextPrintItemBase derives from PrintItemBase and other subclasses may exist; an abstract member would force all the concrete ones to change together.

For values, the kinds are not quite alike. A barcode or QR code made of spaces can still be encoded in many symbologies, so for those two only a null or empty PropertyValue is a gap. An image is different: its value presumably tells the printer which picture to fetch, and a string of blanks cannot do that, so ImagePrintItem treats whitespace as missing too. Name gets the same whitespace treatment, since a blank name identifies nothing.

Grids get their own flag. A grid takes its columns from HeaderItems, so a null list and an empty list are equally unprintable and both give Headers. I do not report a missing value for a grid, because I cannot be sure that every grid is meant to carry one, and a false alarm on a good template would make the check useless. Whether a grid also needs its PropertyValue still has to be checked against the printing code.

Text items stay permissive for a similar reason. TextPrintItemBase may well hold text settings of its own, and an empty text can be deliberate, for instance as a spacer. TextPrintItem therefore keeps the default and reports only Name and Position. I say so in its summary, so that the absence of an override reads as a decision and not as an oversight.

Take a QrCodePrintItem with Name "code1", a Position set and PropertyValue null. Today it offers no answer about its state; a caller has to inspect PropertyValue and know that it matters for this kind. With the new members, FindContentGaps gives Value, the two shared checks add nothing, and FindGaps returns Value, which is 4. If PropertyValue is a single space the result is None, while an ImagePrintItem with that same space still returns Value.

A newly created GridPrintItem shows how the parts combine. Its Name and HeaderItems are null, and so is its Position if that type is a class, which it probably is. The result is then Name, Position and Headers together, 1 plus 2 plus 8, or 11. If Position turns out to be a struct it can never be unset, and ReferenceEquals against null still compiles and is simply false. That call also keeps the check independent of any equality operator the type may define.

Stored data is the thing I want to leave alone. The classes are [Serializable] and copies are rebuilt through Deserialize, so a new field would enter that format. FindGaps computes its answer on each call and stores nothing, and it is a method and not a property so that a serializer that walks public properties does not pick it up either. No existing property changes its type, default or accessors, so code that fills in items today carries on as it does now.

Tests should pin down one case per kind: a complete item gives None, and each missing part gives exactly its own flag. Beyond that I want the combined case for an empty grid, null against empty for HeaderItems, the single space on a barcode, a QR code and an image, and a text item with no value giving None once it has a name and a position. A last case should call FindGaps twice on the same item and see the same result, with the properties as they were.

@@ -4,6 +4,8 @@
  * grid items derive through TextPrintItemBase; QR code, image and barcode items derive directly,
  * and barcodes add a value type, a symbology and a draw-text flag. Every class here is
  * [Serializable], which the round trip needs for the item and for everything it references.
+ * FindGaps tells what an unfinished item still lacks; each kind states its own content rule by
+ * overriding FindContentGaps.
  */
 using ZENRIREN.Utility;
 using System;
@@ -11,6 +13,19 @@
 using System.Linq;
 namespace ZENRIREN.DoMain.Model.Models
 {
+    /// <summary>
+    /// The parts a print item still lacks before it can be printed. Values combine.
+    /// </summary>
+    [Flags]
+    public enum PrintItemGaps
+    {
+        None = 0,
+        Name = 1,
+        Position = 2,
+        Value = 4,
+        Headers = 8
+    }
+
     [Serializable]
     public abstract class PrintItemBase:ICloneable
     {
@@ -44,8 +59,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reports every part this item still lacks, or None. The item itself is not changed.
+        /// </summary>
+        public PrintItemGaps FindGaps()
+        {
+            var gaps = FindContentGaps();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                gaps |= PrintItemGaps.Name;
+            }
+            // Asks only whether a position was set, whatever == may mean for that type.
+            if (ReferenceEquals(Position, null))
+            {
+                gaps |= PrintItemGaps.Position;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// The content rule of one kind of item; a kind without a rule lacks nothing.
+        /// </summary>
+        protected virtual PrintItemGaps FindContentGaps()
+        {
+            return PrintItemGaps.None;
+        }
     }
 
+    /// <summary>
+    /// An empty text can be intended, so a text item has no content rule for FindGaps.
+    /// </summary>
     [Serializable]
     public class TextPrintItem : TextPrintItemBase
     {
@@ -67,18 +111,32 @@
         /// 表头项集合
         /// </summary>
         public List<HeaderItem> HeaderItems { get; set; }
+
+        protected override PrintItemGaps FindContentGaps()
+        {
+            // The header items make up the columns; without any there is no grid to draw.
+            return HeaderItems == null || HeaderItems.Count == 0 ? PrintItemGaps.Headers : PrintItemGaps.None;
+        }
     }
 
     [Serializable]
     public class QrCodePrintItem : PrintItemBase
     {
-
+        protected override PrintItemGaps FindContentGaps()
+        {
+            // Spaces can be encoded, so only a value without any characters is missing.
+            return string.IsNullOrEmpty(PropertyValue) ? PrintItemGaps.Value : PrintItemGaps.None;
+        }
     }
 
     [Serializable]
     public class ImagePrintItem : PrintItemBase
     {
-
+        protected override PrintItemGaps FindContentGaps()
+        {
+            // Unlike a code, an image cannot be identified by spaces alone.
+            return string.IsNullOrWhiteSpace(PropertyValue) ? PrintItemGaps.Value : PrintItemGaps.None;
+        }
     }
 
     /// <summary>
@@ -101,5 +159,11 @@
         /// 是否选中显示文本
         /// </summary>
         public bool IsDrawText { get; set; }
+
+        protected override PrintItemGaps FindContentGaps()
+        {
+            // As for QR codes, spaces count as a value.
+            return string.IsNullOrEmpty(PropertyValue) ? PrintItemGaps.Value : PrintItemGaps.None;
+        }
     }
 }
